The Outlook calendar timeline type allows several instances, but every instance without a name of its own shows the same default display name: the plain type name. A user who adds one timeline for work calendars and another for personal ones cannot tell them apart in lists and pickers without renaming each by hand. The default name should also list the chosen calendars after the type name. A long selection should stay readable by showing only the first few names and a count of the rest. Asking for a name must not change what is stored on the timeline.

Right now the factory registered under SourceTypeName builds each OutlookCalendarTimeline with a display-name function of `timeline => timeline.TimelineType.GetDefaultDisplayName()`. That function ignores everything about the timeline except its type. The type is built with WithAllowMultipleInstances, so the plugin invites several Outlook timelines side by side. Yet every one of them falls back to the same translated string. The calendars that make each instance different are stored in the Properties bag under OutlookCalendars, but the name never looks at them.

The wanted default is the type name followed by the chosen calendar names in parentheses. Take a timeline whose stored list holds calendars named "Work" and "Personal", and call the type's default name T. Today it is shown as T. Afterwards it is shown as "T (Work, Personal)". A timeline with no calendars stored, or only calendars with blank names, still gets plain T. So a fresh timeline that has not been through the wizard looks exactly as it does today.

I want the logic on OutlookCalendarTimeline, not inline in the plugin constructor, because the timeline owns the property bag and the knowledge of how calendars are stored. A public static method that takes a Timeline and returns a string fits the Func<Timeline, string> the constructor already accepts. The factory can then pass it as a method group. If the function is ever handed a timeline that is not an OutlookCalendarTimeline, it returns the type name unchanged instead of throwing. That keeps the old behaviour as the floor.

One trap decides how the names are read. The OutlookCalendars getter is not a pure read. When nothing is stored, it assigns an empty list back through the setter before returning it. A display-name lookup probably runs often, from list views and pickers, and it should not quietly write an OutlookCalendars entry into every timeline that lacks one. So the new private helper calls GetPropertyValueOrDefault<List<OutlookCalendar>> directly, the same way the getter does, and treats null as "no names". That leaves the getter's write-back untouched for the callers that rely on holding the stored instance. GetPropertyValueOrDefault is already called from inside this class. Calling it on another instance of the same class from a static member of that class is valid protected access.

The helper skips null entries and names that are null or whitespace, and it trims the rest. Calendar names come from whatever the wizard copied out of the folder list, and a blank name would otherwise produce artefacts like "T (, Work)". I keep the names in stored order, since that is the order the user chose them in, and I do not sort or de-duplicate them. Two calendars with the same name in different mailboxes are still two calendars.

A user can tick many calendars, and the display name appears in places with limited width. So the name lists at most MaxCalendarNamesInDisplayName of them, set to 3, and adds a count for the rest. With five named calendars A, B, C, D and E the result is "T (A, B, C, +2)". With exactly three it is "T (A, B, C)" and no count, because the hidden count is computed as Count minus 3 and the suffix only appears when that is greater than zero. The visible names come from GetRange(0, Math.Min(Count, 3)), so fewer than three names never overruns. I use "+N" rather than a word like "more" because the timeline has no translator, and everything worded in this plugin goes through translation keys.

I considered building the string inside the factory lambda with the translator at hand, which would allow a translated "more". But that would put storage details in the plugin class and still need the raw-read workaround there. The "+N" form needs no language, so the simpler placement wins.

The factory comment currently says each timeline "falls back to the type's default display name". That becomes only partly true, so I rewrite it to say why the calendars are added. The header comment at the top of the file describes what the timeline keeps in its Properties bag, and I extend it by one sentence about the default name. Nothing else in the file changes. SourceTypeName, TimelineTypeName and the registrations stay as they are, and the OutlookCalendar class and stored property keys are untouched. No saved data gains or loses a field.

For callers, the visible difference is only the default display name of timelines that have named calendars stored and no explicit name. Registration and wizard lookups keyed on SourceTypeName behave as before. The base Timeline class probably calls the supplied function with the timeline itself. That still has to be checked, though the old lambda's use of timeline.TimelineType suggests so.

A test should pin down several things. A timeline built by the registered factory with no calendars reports the plain type name, and it has no OutlookCalendars entry in Properties afterwards. With "Work" and "Personal" stored it reports "T (Work, Personal)". A blank-named calendar is left out. Five calendars give the first three names followed by "+2".

@@ -3,7 +3,8 @@
  * type and, under a single source type key, a timeline factory, a day view loader, an add-timeline
  * view model factory and an activity fetcher. The service configurator puts those dependencies in
  * the container. OutlookCalendarTimeline keeps its settings, the chosen calendars and the category
- * flag, in the timeline's Properties bag and writes defaults back on first read.
+ * flag, in the timeline's Properties bag and writes defaults back on first read. Its default display
+ * name lists the chosen calendars after the type's name, so several instances can be told apart.
  */
 using ClientPlugins.Timelines.OutlookCalendar.Wizard;
 using Finkit.ManicTime.Client;
@@ -49,15 +50,16 @@
                 () => translator.GetTranslation(NamePropKey))
             .WithAllowMultipleInstances();
 
-        // Each call builds a fresh timeline that shares the one timelineType instance and falls
-        // back to the type's default display name.
+        // Each call builds a fresh timeline that shares the one timelineType instance. Because
+        // several instances are allowed, the default display name adds the chosen calendar names
+        // to the type's default display name so the timelines can be told apart.
         timelineTypeRegistry.RegisterTimelineFactory(SourceTypeName, () =>
         {
             return new OutlookCalendarTimeline(
                 timelineType,
                 NamePropKey,
                 nameof(OutlookCalendar),
-                timeline => timeline.TimelineType.GetDefaultDisplayName());
+                OutlookCalendarTimeline.GetDefaultDisplayNameWithCalendars);
         });
 
         timelineTypeRegistry.RegisterTimeline(timelineType);
@@ -95,6 +97,11 @@
 
 public class OutlookCalendarTimeline : Timeline
 {
+    /// <summary>
+    /// How many calendar names the default display name lists before the rest are shown as a count.
+    /// </summary>
+    private const int MaxCalendarNamesInDisplayName = 3;
+
     public List<OutlookCalendar> OutlookCalendars
     {
         get
@@ -129,4 +136,43 @@
         : base(timelineType, typeName, genericTypeName, getDefaultDisplayName)
     {
     }
+
+    /// <summary>
+    /// The type's default display name, followed by the chosen calendar names in parentheses when
+    /// any are stored. Names past MaxCalendarNamesInDisplayName are shown as a count.
+    /// </summary>
+    public static string GetDefaultDisplayNameWithCalendars(Timeline timeline)
+    {
+        var typeDisplayName = timeline.TimelineType.GetDefaultDisplayName();
+        if (timeline is not OutlookCalendarTimeline outlookCalendarTimeline)
+            return typeDisplayName;
+
+        var calendarNames = outlookCalendarTimeline.GetStoredCalendarNames();
+        if (calendarNames.Count == 0)
+            return typeDisplayName;
+
+        var shownNames = string.Join(", ", calendarNames.GetRange(0, Math.Min(calendarNames.Count, MaxCalendarNamesInDisplayName)));
+        var hiddenCount = calendarNames.Count - MaxCalendarNamesInDisplayName;
+        return hiddenCount > 0
+            ? $"{typeDisplayName} ({shownNames}, +{hiddenCount})"
+            : $"{typeDisplayName} ({shownNames})";
+    }
+
+    private List<string> GetStoredCalendarNames()
+    {
+        // Reads the bag directly rather than through OutlookCalendars, whose getter writes an
+        // empty list back when nothing is stored; asking for a name must not change the timeline.
+        var names = new List<string>();
+        var calendars = GetPropertyValueOrDefault<List<OutlookCalendar>>(nameof(OutlookCalendars));
+        if (calendars == null)
+            return names;
+
+        foreach (var calendar in calendars)
+        {
+            if (calendar == null || string.IsNullOrWhiteSpace(calendar.Name))
+                continue;
+            names.Add(calendar.Name.Trim());
+        }
+        return names;
+    }
 }
